Blank or padded text is handled badly when reading standard dates and identifiers. A value such as "   " counts as present, so the "default" readers throw instead of giving their default. ToGuid reports the text as badly formed rather than missing. A well-formed round-trip date with a stray space or newline around it is also refused, or silently becomes DateTime.MinValue. Texts read from files, forms and config often carry such white space. Blank text should count as missing, and white space around a date should be ignored. The accepted date form itself must stay as strict as it is.

The date readers all parse with the round-trip "o" format and DateTimeStyles.RoundtripKind. No white-space style is passed. ParseExact and TryParseExact therefore take the text character for character, and any space, tab or line break before or after the value makes it fail. The two defaulting readers decide between their default and parsing with string.IsNullOrEmpty. A string of only spaces is neither null nor empty, so it goes on to ToStandardizedDateTime and throws a FormatException. That defeats the point of a reader that exists to default when nothing is there. ToGuid has the same test, so "   " passes the first check and fails Guid.TryParse. The caller gets the Guid_NotValid FormatException, even though the honest answer is that no identifier was given. With allowEmpty that should be Guid.Empty, and without it Guid_NotFound.

Two examples. Take " 2021-03-04T05:06:07.0000000Z" with a leading space. Today ToStandardizedDateTime throws and ToStandardizedDateTimeSilently returns DateTime.MinValue. Afterwards both give 2021-03-04 05:06:07 with Kind Utc. Take "   " through ToStandardizedDateTimeDefaultMinValue. Today it throws a FormatException. Afterwards it returns DateTime.MinValue, and ToStandardizedDateTimeDefaultNow returns DateTime.Now for the same input.

The code suggests one obvious route: add DateTimeStyles.AllowWhiteSpaces to the style flags. I prefer not to rely on it. The single-character "o" format is handled specially by the parser, and whether that path honours the white-space flags is not something I want the behaviour to depend on. Trimming the text myself before it reaches the parser is plain and certain. The format string and RoundtripKind stay exactly as they are. The accepted form is still the fixed seven-digit round-trip text, and only the surrounding white space goes. I also keep the written form untouched. ToStandardizedString never emits white space, so stored data and anything that reads it are unaffected.

The trimming goes into one small private helper. It returns null for null and the trimmed text otherwise, and both parsing readers call it. Null must stay null. ToStandardizedDateTime documents that it throws on null, and trimming to an empty string would turn an ArgumentNullException into a FormatException. With the helper, null still reaches ParseExact as null. A blank string becomes empty and still throws a FormatException, so the "Throws on null, empty or badly formed text" comment stays true. TryParseExact already returns false for null, so the silent reader keeps returning DateTime.MinValue there.

The defaulting readers switch to string.IsNullOrWhiteSpace. That makes "missing" mean null, empty or only white space. Any text with content is passed on and trimmed by ToStandardizedDateTime. I add short summaries to both, because until now nothing said what counts as missing for them.

In ToGuid the first check becomes string.IsNullOrWhiteSpace, and the parse gets the trimmed text. Guid.TryParse probably trims on its own already, but passing trimmed text makes the intent explicit and costs nothing. When the text is blank, result stays Guid.Empty and the existing allowEmpty check decides as it does for null. The summary gains "blank" so it matches. The exception types and messages are unchanged, and which one is thrown now depends only on whether anything was actually given.

What a caller will notice: padded dates now parse in ToStandardizedDateTime and the silent reader. Blank text gets the default in the two defaulting readers instead of an exception. In ToGuid, blank text is treated like empty text rather than as malformed. Badly formed non-blank text behaves as before everywhere.

Tests should pin down several cases. A round-tripped Utc, Local and Unspecified value with spaces, a tab and a trailing newline around it must read back to the same ticks and kind. "   " must give DateTime.MinValue from the MinValue reader and from the silent reader. The now reader must return a time close to DateTime.Now for blank input. ToStandardizedDateTime must still throw ArgumentNullException for null and FormatException for "   ". A shortened form such as "2021-03-04T05:06:07Z" must still be refused. For ToGuid, "   " must give Guid.Empty with allowEmpty and ArgumentException without it, and "not-a-guid" must still give a FormatException.

@@ -13,6 +13,15 @@
         /// </summary>
         const string StandardDateTimeFormat = "o";
 
+        /// <summary>
+        /// White space around a value is ignored, as texts read from files and forms often
+        /// carry it. Null stays null, so callers still see the same error for it.
+        /// </summary>
+        static string TrimStandardText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         public static string ToStandardizedString(this DateTime value)
         {
             return value.ToString(StandardDateTimeFormat, CultureInfo.InvariantCulture);
@@ -23,7 +32,7 @@
         /// </summary>
         public static DateTime ToStandardizedDateTime(this string value)
         {
-            return DateTime.ParseExact(value, StandardDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return DateTime.ParseExact(TrimStandardText(value), StandardDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
 
         /// <summary>
@@ -32,29 +41,35 @@
         public static DateTime ToStandardizedDateTimeSilently(this string value)
         {
             DateTime result;
-            return DateTime.TryParseExact(value, StandardDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)
+            return DateTime.TryParseExact(TrimStandardText(value), StandardDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)
                 ? result
                 : DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Null, empty or blank text gives DateTime.MinValue; other text must be well formed.
+        /// </summary>
         public static DateTime ToStandardizedDateTimeDefaultMinValue(this string value)
         {
-            return string.IsNullOrEmpty(value) ? DateTime.MinValue : value.ToStandardizedDateTime();
-        }
-
-        public static DateTime ToStandardizedDateTimeDefaultNow(this string value)
-        {
-            return string.IsNullOrEmpty(value) ? DateTime.Now : value.ToStandardizedDateTime();
+            return string.IsNullOrWhiteSpace(value) ? DateTime.MinValue : value.ToStandardizedDateTime();
         }
 
         /// <summary>
-        /// Null or empty text, or the empty Guid, is refused unless allowEmpty, which gives
-        /// Guid.Empty.
+        /// Null, empty or blank text gives DateTime.Now; other text must be well formed.
+        /// </summary>
+        public static DateTime ToStandardizedDateTimeDefaultNow(this string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? DateTime.Now : value.ToStandardizedDateTime();
+        }
+
+        /// <summary>
+        /// Null, empty or blank text, or the empty Guid, is refused unless allowEmpty, which
+        /// gives Guid.Empty.
         /// </summary>
         public static Guid ToGuid(this string value, bool allowEmpty)
         {
             Guid result = Guid.Empty;
-            if (!string.IsNullOrEmpty(value) && !Guid.TryParse(value, out result))
+            if (!string.IsNullOrWhiteSpace(value) && !Guid.TryParse(value.Trim(), out result))
             {
                 throw new FormatException(ErrorMessages.Guid_NotValid);
             }
